The present event's rotation test says the character turns to 30 degrees and stays there, but it would pass if the model already faced that way, or turned back shortly afterwards. Make it fail in both cases, so that the claim is really tested.

The test plays an event whose loop calls scene.set_chara_rot(1, 0, 30, 0), waits for events.is_play, runs five frames and reads the model's y angle once. Its comment promises two things that this single reading cannot show: that the command is what turns the character, and that the character stays at the angle. Nothing looks at the angle before the event plays, and nothing looks at it after the fifth frame.

Two inputs show the gap. If the model already stands at 30 and the command does nothing, the present assertion compares 30 with 30 and passes; with a check just before events.play(0) that the angle is not 30, the test fails there. If the command sets 30 but something puts the model back to 0 on the tenth frame, the present reading after frame five still sees 30 and passes; reading on frame by frame meets the 0 and fails. A command that never reaches 30 fails under both.

I keep the first reading exactly where it is, after five frames, so the command gets no more time than it has today. From there I take thirty readings one frame apart. Simply raising the five to a larger number would be shorter, but it would still be one sample: it would miss a model that leaves the angle and comes back, and it would hide a command that takes effect late. Thirty is a modest window, not proof for all time, and the comment should say that the frames after the turn are what is checked.

The angle is now needed in two places, so a small helper for the long path to the model's transform keeps both checks reading the same value, with the same three-decimal precision. The starting check assumes that the character does not probably stand at 30 when the screen opens; that still has to be confirmed by running the test, and if it does, the event's angle is the thing to change, not the check.

@@ -103,8 +103,15 @@
 			}
 		}
 
+		// The angle the character's model is turned to, in degrees.
+		static float Angle(PresentMain present)
+		{
+			return present.AdvMain.home_scene_ctrl.model_ctrl_.transform.eulerAngles.y;
+		}
+
 		// A present event's scene command that turns the character (to 30 degrees, character id 1) sets the model's
-		// rotation, as the quest's scenes do, and it stays there.
+		// rotation, as the quest's scenes do: the model, not at that angle before the event, is at it after and stays
+		// there in the frames that follow.
 		[Fact]
 		public void APresentEventsRotationCommandTurnsTheCharacterToTheAngle()
 		{
@@ -120,11 +127,16 @@
 					"function event.set_lottery_index(index) end\n" +
 					"function event.quest_event_loop() return not scene.set_chara_rot(1, 0, 30, 0) end\n" +
 					"return event\n" });
+				Assert.NotEqual(30f, Angle(present), 3);
 				events.play(0);
 				Session.Wait(() => events.is_play);
 				EngineLoop.RunFrames(5);
 
-				Assert.Equal(30f, present.AdvMain.home_scene_ctrl.model_ctrl_.transform.eulerAngles.y, 3);
+				for (int frame = 0; frame < 30; frame++)
+				{
+					Assert.Equal(30f, Angle(present), 3);
+					EngineLoop.RunFrames(1);
+				}
 			}
 		}
 
